When the pattern-schedule tests fail, their failures say little. If no schedule is found for Emp, the first test dies with a NullReferenceException instead of an assertion failure. The values bundled into arrays do not say which field or total differs. A failed override check reports only true against false. Each failure should name the value that is wrong and the rule behind it.

PatternSchedule begins with one Assert.Equal over an object array that holds db.EmployeeSchedule.SD_ID, db.EffectiveDate and db.EndDate. If the repository finds no schedule, EmployeeSchedule is null, and building the array throws a NullReferenceException before any assertion runs. The same happens on the next line, which reads SD_ID straight off the result of GetScheduleByEmployee. So the most likely regression, the seeded schedule not being picked up, is reported as a crash rather than as a failed expectation. The hours checks pack two values into a double array. The override checks are bare Assert.False and Assert.True, so a failure reads only "Expected: False, Actual: True" and says nothing about the 16 boundary the comments explain.

I will assert that both schedule lookups are not null first, so a missing schedule fails in Assert.NotNull and the report names it. I will then check SD_ID, EffectiveDate and EndDate one by one, so a failure names the value. For example, if the February schedule were chosen, the array comparison would show a difference at some index of an object array, while the split checks fail on Assert.Equal(MainScheduleId, db.EmployeeSchedule.SD_ID) with both ids printed. I will split the totals and the daily hours the same way, with 40.0, 24.0, 8.0 and 0.0 as expected values. The existing array literals infer double, so the hour methods already produce something that converts to double, and comparing against double literals compiles just as the arrays did.

Assert.Equal has no message overload, but Assert.True and Assert.False do. The override checks take messages that state the rule: 16 equals the least value for Mon-Wed, which is 24 less Wednesday's 8, and must be rejected; 16.5 exceeds it and must be accepted. In RangeNoScheduleSpansHasNone, the -1 override check takes a message saying that with no spanning schedule any override must pass. That test already starts with Assert.Null(db.EmployeeSchedule), so nothing there can throw a NullReferenceException, and its other checks compare single values and already give clear failures.

No check is loosened. Each value compared before is still compared against the same expected value, and the two NotNull assertions are new, stricter preconditions. The object-array comparison used element equality, which matches the typed Assert.Equal calls for an id and DateTime values. I keep the existing comments and extend the first one to say why the values are checked separately. The schedule-info string check at the end of the test stays as it is. The no-schedule test keeps its expected values, and only the one message is added.

When everything passes, the result is unchanged. Emp's March schedule gives 40 and 24 hours, 8 on Monday and 0 on Saturday, and 16 is rejected while 16.5 is accepted.

@@ -22,18 +22,28 @@
             using (var ctx = INFOHRDBDataContext.CreateContext())
             using (var db = new ScheduleRepository(ctx, Emp.ToString(), false, Mon, Sun))
             {
-                // Two schedules span the week; the later one (8 hours a day) is taken.
-                Assert.Equal(new object[] { MainScheduleId, new DateTime(2091, 3, 1), new DateTime(2091, 3, 31) },
-                    new object[] { db.EmployeeSchedule.SD_ID, db.EffectiveDate, db.EndDate });
-                Assert.Equal(MainScheduleId, db.GetScheduleByEmployee(Emp, Mon, Sun).SD_ID);
+                // Two schedules span the week; the later one (8 hours a day) is taken. Each value is
+                // checked on its own, and a missing schedule fails as an assertion rather than with
+                // a NullReferenceException.
+                Assert.NotNull(db.EmployeeSchedule);
+                Assert.Equal(MainScheduleId, db.EmployeeSchedule.SD_ID);
+                Assert.Equal(new DateTime(2091, 3, 1), db.EffectiveDate);
+                Assert.Equal(new DateTime(2091, 3, 31), db.EndDate);
+                var byEmployee = db.GetScheduleByEmployee(Emp, Mon, Sun);
+                Assert.NotNull(byEmployee);
+                Assert.Equal(MainScheduleId, byEmployee.SD_ID);
                 // 40 is five 8-hour weekdays; with both flags true the 24 matches 40 less Wed and
                 // Fri, which are Emp's two holidays that week.
-                Assert.Equal(new[] { 40.0, 24 }, new[] { db.GetTotalScheduleHours(Emp, Mon, Sun, false, false), db.GetTotalScheduleHours(Emp, Mon, Sun, true, true) });
-                Assert.Equal(new[] { 8.0, 0 }, new[] { db.GetHoursForADay(Emp, Mon), db.GetHoursForADay(Emp, Sat) });
+                Assert.Equal(40.0, db.GetTotalScheduleHours(Emp, Mon, Sun, false, false));
+                Assert.Equal(24.0, db.GetTotalScheduleHours(Emp, Mon, Sun, true, true));
+                Assert.Equal(8.0, db.GetHoursForADay(Emp, Mon));
+                Assert.Equal(0.0, db.GetHoursForADay(Emp, Sat));
                 // Mon-Wed: 24 scheduled less Wednesday's 8 gives the least override, 16.
-                Assert.False(db.IsCorrectOverride(Emp, Mon, Wed, 16, false, false));
+                Assert.False(db.IsCorrectOverride(Emp, Mon, Wed, 16, false, false),
+                    "An override of 16 equals the least value for Mon-Wed (24 less Wednesday's 8) and must be rejected.");
                 // The override must exceed the least value, so 16 fails and 16.5 passes.
-                Assert.True(db.IsCorrectOverride(Emp, Mon, Wed, 16.5, false, false));
+                Assert.True(db.IsCorrectOverride(Emp, Mon, Wed, 16.5, false, false),
+                    "An override of 16.5 exceeds the least value for Mon-Wed, 16, and must be accepted.");
                 // Only days with hours are listed, and week 2 Monday's 7 comes from SD_MON_HRS2.
                 // Replace trims ".0000" from values such as "8.0000".
                 Assert.Equal("Week 1 Monday: 8 hours Week 1 Tuesday: 8 hours Week 1 Wednesday: 8 hours Week 1 Thursday: 8 hours "
@@ -54,7 +64,8 @@
                 Assert.Equal(0, db.GetTotalScheduleHours(Emp, Mon, to, false, false));
                 Assert.Equal(0, db.GetHoursForADay(Emp, to));
                 // With no schedule, any override passes, even -1.
-                Assert.True(db.IsCorrectOverride(Emp, Mon, to, -1, false, false));
+                Assert.True(db.IsCorrectOverride(Emp, Mon, to, -1, false, false),
+                    "With no schedule spanning the range, any override, even -1, must be accepted.");
             }
         }
     }
